When Apply is called again for a lease that is already journaled, and the lease has expired or the safety check now refuses it, it answers "rejected_by_safety" but leaves any rule from the earlier call in force. An address we no longer want blocked stays blocked. A refusal should also take that rule down and journal the removal. The answer should stay the same, and leases never journaled should behave as before.

Apply looks at expiry and safety twice. The second look comes once the disabled rule exists, and a refusal there journals RemoveRequested, removes the rule and returns "cancelled". The first look only returns "rejected_by_safety". That is right for a lease nobody has seen before, because nothing has been journaled or installed for it. It is wrong on a retry. The line above lets an entry through when its lease is equal and its state is neither RemoveRequested nor Removed, so a lease journaled as Prepared or Applied reaches the first check, possibly with an enabled rule behind it. A refusal then walks away from that rule.

Take a lease journaled as Applied that expires at 13:00, with Apply called at 12:00 and safetyAllows returning false. Today the result is "rejected_by_safety", nothing is appended, and the block stays active, probably until a later sweep finds the lease expired. With the change, the journal gets RemoveRequested, the rule is deleted, Removed follows, and the result is still "rejected_by_safety". For the same call with no journal entry, both versions return "rejected_by_safety" and touch neither the journal nor the firewall.

I considered dropping the first check and letting the second one handle everything, but that would write Prepared and add a disabled rule for leases that should never get that far. Calling RequestRemoval from Apply would work, yet it validates the lease and reads the journal again after Apply has just done both. What the three paths share is the pair of steps, RemoveRequested first and then Remove, so I put that pair in a private Withdraw and use it from both checks and from RequestRemoval. RequestRemoval keeps its own validation and its exception for an unknown or different lease. I keep the "rejected_by_safety" text instead of switching to "cancelled", because the guard program collects these strings from Apply and may tell them apart.

Two consequences are visible to callers. Once a journaled lease is refused, its entry records a removal, so a later Apply with that lease returns "cancelled" even if safety would allow it again. The second check already has that effect, and a lease that is refused early should not be treated more leniently than one refused late. Also, a removal that fails now throws out of Apply where it used to return quietly. RemoveRequested is written before the delete, so the entry should be left for Guard to retry. A Prepared entry whose rule was never created should simply end as Removed, though the handling of an absent rule inside Remove is worth confirming.

Tests should apply a lease successfully, call Apply again with safety refusing, and check that the rule is gone, the journal says Removed, the result is "rejected_by_safety" and a third call gives "cancelled". The same case with the clock moved to the exact expiry covers the other half of the condition, since the comparison is inclusive. A first-time refusal should leave the journal empty.

@@ -72,7 +72,13 @@
         // A journaled name must carry an equal lease. Once removal has been requested or done,
         // Apply never reinstalls the rule.
         var last=journal.Read(); if(last.TryGetValue(lease.RuleName,out var entry)){if(entry.Lease!=lease)throw new InvalidDataException("Rule identity cannot be reused."); if(entry.State is CleanupState.RemoveRequested or CleanupState.Removed) return "cancelled";}
-        if(lease.ExpiresUtc<=utcNow()||!safetyAllows(lease))return "rejected_by_safety";
+        if(lease.ExpiresUtc<=utcNow()||!safetyAllows(lease))
+        {
+            // An entry that gets this far has no removal on record, so an earlier Apply may have
+            // left a rule in force. It is taken down here rather than kept until the lease expires.
+            if(last.ContainsKey(lease.RuleName))Withdraw(lease);
+            return "rejected_by_safety";
+        }
         // Prepared is written before the firewall is touched, so a crash after this point leaves
         // an entry that Guard can clean up.
         journal.Append(lease,CleanupState.Prepared);
@@ -85,16 +91,30 @@
         if(existing==null || !FirewallOwnership.Matches(existing,lease,metadata))throw new InvalidDataException("Disabled rule readback mismatch.");
         // Expiry and safety are checked again after the disabled rule exists, so a lease that
         // lapsed during setup is removed rather than enabled.
-        if(lease.ExpiresUtc<=utcNow()||!safetyAllows(lease)){journal.Append(lease,CleanupState.RemoveRequested);Remove(lease);return "cancelled";}
+        if(lease.ExpiresUtc<=utcNow()||!safetyAllows(lease)){Withdraw(lease);return "cancelled";}
         if(!existing.Enabled)firewall.Enable(lease.RuleName); existing=firewall.Read(lease.RuleName);
         if(existing==null||!existing.Enabled||!FirewallOwnership.Matches(existing,lease,metadata))throw new InvalidDataException("Enabled rule readback mismatch.");
         journal.Append(lease,CleanupState.Applied); return "local_rule_verified";
     }
     /// <summary>
-    /// Removal needs a journal entry with an equal lease. RemoveRequested is recorded before the
-    /// delete and Removed after it.
-    /// </summary>
-    public void RequestRemoval(FirewallLease lease){lease.Validate();if(!journal.Read().TryGetValue(lease.RuleName,out var e)||e.Lease!=lease)throw new InvalidDataException("No authenticated lease for removal.");journal.Append(lease,CleanupState.RemoveRequested);Remove(lease);}
+    /// Removal needs a journal entry with an equal lease.
+    /// </summary>
+    public void RequestRemoval(FirewallLease lease)
+    {
+        lease.Validate();
+        if(!journal.Read().TryGetValue(lease.RuleName,out var e)||e.Lease!=lease)throw new InvalidDataException("No authenticated lease for removal.");
+        Withdraw(lease);
+    }
+    /// <summary>
+    /// RemoveRequested is recorded before the delete and Removed after it, so a delete that throws
+    /// leaves an entry that Guard picks up again. Callers make sure beforehand that the journal
+    /// holds an equal lease.
+    /// </summary>
+    void Withdraw(FirewallLease lease)
+    {
+        journal.Append(lease,CleanupState.RemoveRequested);
+        Remove(lease);
+    }
     public GuardResult Guard(DateTimeOffset now,bool clockTrusted)
     {
         int removed=0; var failed=new List<string>();
